Reading a label back from XML is harder to follow than it should be. Deserialize looks up each optional attribute into one shared variable, then tests that variable in a separate statement, fourteen times over. Nothing ties a lookup to its test, so a misplaced line would silently apply one attribute's value to another property. Make each optional attribute read as a single step, where the name being looked up and the check for its presence stay together. Existing project files must load exactly as they do now, including the handling of missing, empty and malformed values.

Deserialize handles fourteen optional attributes, and every one follows the same pattern. It assigns node.Attributes.GetNamedItem(...) to the local called attribute, asks on the next statement whether attribute is null, and if it is not, converts attribute.Value and stores the result in a property. The behaviour is right, but the form is awkward: one mutable local carries fourteen different meanings in turn, and only the order of the statements says which meaning it has at any moment.

That is the weakness I want to remove. If someone reorders the block or inserts a new attribute and loses one lookup line, the null test still compiles and still passes whenever the previous attribute was present. Losing the lookup for Height, for example, would give the label a height equal to its width, with no exception and no compiler warning. The brush code shows how loose the link is, since two lines of comment already sit between the lookup of Background and the test that depends on it.

I want the lookup and the presence check to be one expression. A small private static method, TryGetAttribute, takes the node and the name, hands the attribute node back through an out parameter and returns whether it was found. Each read then becomes an if whose condition names the attribute, followed by the assignment that exists today. A test can no longer be left behind with a stale value, because the test is what fills the variable.

I considered giving each attribute its own local instead. That also removes the stale value, but it keeps two statements per attribute and adds fourteen names that live for the rest of the method. I also considered a helper that returns a converted value or a fallback, so that a width would be assigned on every call. That is subtly different: a missing attribute would then cause an assignment of the current value, whereas today it causes no assignment at all. On dependency properties, setting a local value is not the same as leaving the property alone, so I keep the assignment conditional.

The out parameter stays an XmlNode rather than a string. The conversions all read attribute.Value already, and they differ from one another: invariant double parsing, bool.Parse, Enum.Parse, ChangeSpecialCharacters, the brush Deserialize extension and the tag lookup. Keeping the node means none of those lines has to move or change, which makes it easy to see that only the lookup takes a new shape.

Take a node with Width="12.5" and no Height. Today the first lookup yields a node, the test passes and Width becomes 12.5; the second lookup yields null and Height is left alone. With the helper, the first call returns true with the same node and Width becomes 12.5, and the second returns false with a null out value, so Height is again untouched. The order of the reads is the same, so X and Y are still assigned after the size.

Present but empty has to remain distinct from absent. With Content="" the lookup finds an attribute whose value is an empty string, so Text is assigned from that empty string today, and it must be afterwards too. The helper therefore compares the node with null and does not look at its value. The same rule means FontSize="" still reaches double.Parse and still throws FormatException, rather than being quietly skipped. I do not want this cleanup to make loading more forgiving.

Two places need some care. For Background and Foreground, SaveAndRenameImg2Folder runs on the node before the attribute is read, and the existing comment says the value comes from whatever the node holds after that call. The lookup therefore has to stay below the call, and it does, because each condition takes the place of the old lookup. For Background the comment about the brush extension now goes above the condition, directly beside the code it explains. TextAlign is the other one: it has an else branch that resets the alignment to Left. TextAlign="Center" gives Center both ways, and a node without the attribute gives Left both ways, since the else now hangs on the helper's false result.

Nothing changes for other code. The editor and runtime labels derive from this class and override Serialize and GetScreen; a private static method does not touch either of those, and the signature of Deserialize stays as it is. The attribute names are the stored format, so I keep all fourteen literally, including Tag feeding HysysTag and Content feeding Text.

A test should pin the loading behaviour rather than the helper. One node carrying every attribute with a distinct value would catch any crossed assignment. An almost empty node applied to a label with customised settings should leave everything alone except TextAlign, which goes to Left. A third case with an empty Content and a fourth with a non-numeric Width would fix the difference between absent, empty and malformed.

@@ -505,77 +505,72 @@
             // Numbers are parsed with the invariant culture, so "12.5" reads as 12.5 whatever the
             // system locale is. Text that is not numeric throws FormatException and stops the
             // remaining attributes from being read.
-            attribute = node.Attributes.GetNamedItem("Width");
-            if (attribute != null)
+            if (TryGetAttribute(node, "Width", out attribute))
                 this.Width = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-            attribute = node.Attributes.GetNamedItem("Height");
-            if (attribute != null)
+            if (TryGetAttribute(node, "Height", out attribute))
                 this.Height = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-            attribute = node.Attributes.GetNamedItem("X");
-            if (attribute != null)
+            if (TryGetAttribute(node, "X", out attribute))
                 this.X = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-            attribute = node.Attributes.GetNamedItem("Y");
-            if (attribute != null)
+            if (TryGetAttribute(node, "Y", out attribute))
                 this.Y = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
 
-            attribute = node.Attributes.GetNamedItem("ShapeName");
-            if (attribute != null)
+            if (TryGetAttribute(node, "ShapeName", out attribute))
                 ShapeName = attribute.Value.ChangeSpecialCharacters(false);
 
 
             // The helper runs on the node before the attribute is read, so Background comes from
             // whatever the node holds once the helper returns.
             CanvasDeserializeHelper.SaveAndRenameImg2Folder(node, "Background", _tempFolderImagesPath);
-            attribute = node.Attributes.GetNamedItem("Background");
             // The Deserialize extension is called on the current brush along with the image
             // folder, and its result replaces that brush.
-            if (attribute != null)
+            if (TryGetAttribute(node, "Background", out attribute))
                 this.Background = this.Background.Deserialize(attribute.Value, _tempFolderImagesPath);
 
             CanvasDeserializeHelper.SaveAndRenameImg2Folder(node, "Foreground", _tempFolderImagesPath);
-            attribute = node.Attributes.GetNamedItem("Foreground");
-            if (attribute != null)
+            if (TryGetAttribute(node, "Foreground", out attribute))
                 this.Foreground = this.Foreground.Deserialize(attribute.Value, _tempFolderImagesPath);
 
             // The XML name is "Tag", but the result goes to HysysTag, not to FrameworkElement.Tag.
-            attribute = node.Attributes.GetNamedItem("Tag");
-            if (attribute != null)
+            if (TryGetAttribute(node, "Tag", out attribute))
                 HysysTag = GetTag(attribute.Value);
 
-            attribute = node.Attributes.GetNamedItem("Format");
-            if (attribute != null)
+            if (TryGetAttribute(node, "Format", out attribute))
                 Format = attribute.Value;
 
 
             // Setting Text updates the displayed TextBlock through the binding made in the
             // constructor.
-            attribute = node.Attributes.GetNamedItem("Content");
-            if (attribute != null)
+            if (TryGetAttribute(node, "Content", out attribute))
                 Text = attribute.Value.ChangeSpecialCharacters(false);
 
             // bool.Parse accepts "true" or "false" in any letter case and throws on anything else,
             // such as "1". Setting the value switches the Viewbox stretch through the FontAutoSize
             // callback.
-            attribute = node.Attributes.GetNamedItem("FontAutoSize");
-            if (attribute != null)
+            if (TryGetAttribute(node, "FontAutoSize", out attribute))
                 FontAutoSize = bool.Parse(attribute.Value);
-            attribute = node.Attributes.GetNamedItem("FontSize");
-            if (attribute != null)
+            if (TryGetAttribute(node, "FontSize", out attribute))
                 this.FontSize = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-            attribute = node.Attributes.GetNamedItem("FontFamily");
-            if (attribute != null)
+            if (TryGetAttribute(node, "FontFamily", out attribute))
                 this.FontFamily = new FontFamily(attribute.Value);
 
             // Enum.Parse is case-sensitive here: "Center" works, while "center" throws
             // ArgumentException. Resetting to Left when the attribute is absent means a node
             // without it clears any earlier alignment.
-            attribute = node.Attributes.GetNamedItem("TextAlign");
-            if (attribute != null)
+            if (TryGetAttribute(node, "TextAlign", out attribute))
                 TextAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), attribute.Value);
             else
                 TextAlign = HorizontalAlignment.Left;
 
 
+        }
+        /// <summary>
+        /// Looks up one XML attribute of the node. False means the attribute is absent, and the out
+        /// value is then null. An attribute that is present but empty still gives true.
+        /// </summary>
+        private static bool TryGetAttribute(XmlNode node, string name, out XmlNode attribute)
+        {
+            attribute = node.Attributes.GetNamedItem(name);
+            return attribute != null;
         }
         #endregion Serialize & Deserialize
 
